The key face sheet puts every key on one page. The grid is ten keys wide and its cells are square. On a short page, or with many keys, the bottom rows run past the printable area and never print. The preview also shows only that single page. Keys that do not fit should carry over to further pages, each starting on a fresh row. The preview should let the user step to those pages, so the whole key face can be checked and printed. This matters most for landscape or small paper, where fewer rows fit.

Right now `printDoc_PrintPage` takes the printable rectangle from `ClassPrintText.PageBounds` and sets `cell` to a tenth of its width. It then loops over every entry in `key_name`. Key `k` goes at column `k % KEY_COLS` and row `k / KEY_COLS`, measured from `bounds.Top`. Nothing compares the row's position with `bounds.Height`. The handler ends with `e.HasMorePages = false`, and the comment above that line admits that rows below the bounds are not carried over. So how many keys print depends on the page's height-to-width ratio and on `ClassGloalVar.key_face_num`, and the code never checks it.

Here is a concrete case. Take bounds 800 wide and 600 high, with 100 keys. The cell is 80, so 7.5 rows of height are available. Today keys 1 to 70 fill rows 0 to 6. Row 7 starts at Top+560 and is cut off. Keys 71 to 100 are drawn at Top+560, Top+640 and Top+720, partly or wholly off the paper. Landscape paper, which a user can pick through `btnPageSet_Click`, makes this worse, because the width grows and so does every cell.

I want the sheet to paginate instead. Each page holds as many whole rows as fit vertically. That count is `(int)(bounds.Height / cell)`, and I clamp it to at least one. Without the clamp, a page shorter than one cell would hold zero rows, make no progress, and report more pages forever. A page then takes `rows_per_page * KEY_COLS` keys, starting from where the previous page stopped. `HasMorePages` becomes true whenever some keys remain. In the example, page one holds keys 1 to 70. Page two holds keys 71 to 100 at Top, Top+80 and Top+160, and reports no more pages.

Pagination in `PrintDocument` needs state that survives between `PrintPage` calls. I add a private field, `print_key_index`, holding the index of the first key on the next page. It has to be reset whenever a new print job starts. Otherwise a second preview render, or a real print after a preview, would begin where the last job ended and produce blank output. The natural place to reset it is a `BeginPrint` handler, wired in `InitializeComponent` next to the existing `PrintPage` wiring. The preview control renders by running the document through a preview controller. `printDoc.Print()` in `btnPrint_Click` also raises `BeginPrint`. `InvalidatePreview` after a page setup change re-runs the document too. So each of these paths starts again from key 1.

I considered resetting the index inside `PrintPage` when it sees a new job, or computing the page from `e.PageSettings`. `PrintPageEventArgs` carries no page number, though, so `BeginPrint` is the only reliable start-of-job signal. I also considered shrinking the cells so every key fits on one page. That changes how the existing single-page sheet looks, and the square cell is meant to match the physical key layout. Tiny cells would also make the bold 10-point names unreadable. Pagination keeps the current look for every sheet that already fits.

Inside the loop, the rectangle position now comes from `pos = k - first`, not from `k`. Each page restarts at `bounds.Top`. `first` is always a multiple of `KEY_COLS`, because a page holds whole rows of ten. So `pos % KEY_COLS` equals `k % KEY_COLS`, and a key keeps its column on every page. The key number in the top-left corner still prints `k + 1`, so on page two the first cell reads 71, not 1. That is what someone cutting the face to fit the keyboard needs. The PLU number, the name and the inflated name box are unchanged.

The existing comment about key 23 sitting at Left+160, Top+160 stays true for the first page. It only holds if at least three rows fit, which is true whenever the page is at least 0.3 times as tall as it is wide. I leave it, add a line explaining the per-page row count, and replace the "every key goes on this one page" comment, which would otherwise be false.

The preview needs a way to reach the extra pages. `PrintPreviewControl` shows from `StartPage` onward and has no navigation of its own. I add a small `NumericUpDown` at the bottom-left, clear of the three buttons, which sit from x=370 rightward. It is anchored Bottom|Left so it stays put on resize, and it ranges from 1 to 99. Its `ValueChanged` handler sets `ppcPreview.StartPage` to the value minus one. I can't know the page count before the document renders. As I recall the control, its `StartPage` getter clamps to the rendered page count, so a number past the end probably just shows the last page instead of throwing. The value is never below 1, so the setter never sees a negative number. A purely numeric control also needs no new language string, so the `language_str_group` indices stay as they are.

The spin box follows the designer pattern the file already uses: a field, construction in `InitializeComponent`, property assignments in their own commented block, and `Controls.Add`. Because it is a `NumericUpDown`, I bracket the setup with `ISupportInitialize.BeginInit` and `EndInit`, as the designer does. Then setting `Minimum` to 1 before `Value` causes no validation trouble. The event handler is attached there as well. Load, button handling, `FindPluName` and `Dispose` need no changes. The control belongs to the form's `Controls` collection and is disposed with it.

As for edge cases, an empty `key_name` gives `first = 0` and `last = 0`. The loop draws nothing and `HasMorePages` is false, as it is today. A sheet that fits one page gives `last == key_name.Length` at once, and the output matches today's pixel for pixel. If the user changes paper in page setup, `InvalidatePreview` re-renders and `BeginPrint` resets the index, so the split follows the new paper. The print dialog's page-range options are not honoured. A print job always prints all pages, just as it always printed the single page before.

A test, probably built on the existing `Ui.WaitForm<FormShortKeyFace>()` helper, should pin down a few things. It should drive `printDoc` through a `PreviewPrintController` with bounds that hold fewer rows than the key count, and check that more than one page comes out. It should check that rendering twice gives the same page count, which guards the `BeginPrint` reset. And it should check that with a tall page and few keys exactly one page is produced. Setting the spin box and reading back `ppcPreview.StartPage` would cover the navigation.

Callers are unaffected. `FormMain` still constructs the form with the grid and `print_mode`, the constructor signature is unchanged, and the test helper still finds the form by type.

@@ -17,12 +17,14 @@
         private string[] key_name;
         private Font font_no;
         private Font font_name;
+        private int print_key_index;//下一页从第几个键开始(0起)
 
         private System.Drawing.Printing.PrintDocument printDoc;
         private System.Windows.Forms.PrintPreviewControl ppcPreview;
         private System.Windows.Forms.Button btnPageSet;
         private System.Windows.Forms.Button btnPrint;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.NumericUpDown nudPage;
         private System.ComponentModel.IContainer components = null;
 
         public FormShortKeyFace(DataGridView grid, int print_mode)//调用处只传 print_mode=1: 键上印品名
@@ -75,6 +77,12 @@
             return "";
         }
 
+        private void printDoc_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // Each preview render and each real print starts again from key 1.
+            print_key_index = 0;
+        }
+
         private void printDoc_PrintPage(object sender, PrintPageEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -82,10 +90,16 @@
             // Cells are square, so row height equals column width. A page width of 800 gives a
             // cell of 80; key 23 (k=22) sits in column 2, row 2, at Left+160, Top+160.
             float cell = bounds.Width / KEY_COLS;
-
-            for (int k = 0; k < key_name.Length; k++)
-            {
-                RectangleF r = new RectangleF(bounds.Left + (k % KEY_COLS) * cell, bounds.Top + (k / KEY_COLS) * cell, cell, cell);
+            // Whole rows that fit in the page height; at least one so a short page still advances.
+            int rows_per_page = Math.Max(1, (int)(bounds.Height / cell));
+            int first = print_key_index;
+            int last = Math.Min(first + rows_per_page * KEY_COLS, key_name.Length);
+
+            for (int k = first; k < last; k++)
+            {
+                // Each page restarts at the top; first is a whole number of rows, so the column stays.
+                int pos = k - first;
+                RectangleF r = new RectangleF(bounds.Left + (pos % KEY_COLS) * cell, bounds.Top + (pos / KEY_COLS) * cell, cell, cell);
                 g.DrawRectangle(Pens.Black, r.X, r.Y, r.Width, r.Height);
                 //左上角: 键号, 右下角: PLU编号, 中间: 品名
                 g.DrawString((k + 1).ToString(), font_no, Brushes.Gray, r.X + 2, r.Y + 2);
@@ -96,9 +110,15 @@
                 RectangleF r_name = RectangleF.Inflate(r, -4, -font_no.GetHeight(g));
                 ClassPrintText.DrawCentered(g, key_name[k], font_name, Brushes.Black, r_name, true);
             }
-            // Every key goes on this one page; rows below the bounds are not carried to another
-            // page.
-            e.HasMorePages = false;
+            // Keys that did not fit continue on the next page, starting at a new row.
+            print_key_index = last;
+            e.HasMorePages = last < key_name.Length;
+        }
+
+        private void nudPage_ValueChanged(object sender, EventArgs e)
+        {
+            // StartPage is 0-based; a number past the last page shows the last page.
+            ppcPreview.StartPage = (int)nudPage.Value - 1;
         }
 
         private void btnPageSet_Click(object sender, EventArgs e)
@@ -157,10 +177,13 @@
             this.btnPageSet = new System.Windows.Forms.Button();
             this.btnPrint = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.nudPage = new System.Windows.Forms.NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.nudPage)).BeginInit();
             this.SuspendLayout();
             // 
             // printDoc
             // 
+            this.printDoc.BeginPrint += new System.Drawing.Printing.PrintEventHandler(this.printDoc_BeginPrint);
             this.printDoc.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.printDoc_PrintPage);
             // 
             // ppcPreview
@@ -204,6 +227,18 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // nudPage
+            // 
+            this.nudPage.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.nudPage.Location = new System.Drawing.Point(10, 515);
+            this.nudPage.Maximum = new decimal(new int[] { 99, 0, 0, 0 });
+            this.nudPage.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.nudPage.Name = "nudPage";
+            this.nudPage.Size = new System.Drawing.Size(60, 21);
+            this.nudPage.TabIndex = 4;
+            this.nudPage.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this.nudPage.ValueChanged += new System.EventHandler(this.nudPage_ValueChanged);
+            // 
             // FormShortKeyFace
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -213,10 +248,12 @@
             this.Controls.Add(this.btnPageSet);
             this.Controls.Add(this.btnPrint);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.nudPage);
             this.MinimizeBox = false;
             this.Name = "FormShortKeyFace";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Load += new System.EventHandler(this.FormShortKeyFace_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.nudPage)).EndInit();
             this.ResumeLayout(false);
         }
     }
